Walking into a wall at an angle makes the player stop dead. If the feet would touch anything on the collision layers during a step, the whole step is thrown away. The free part of the move is lost too, and the animation keeps showing walking. The player also halts up to one step short of the wall. A single first-hit cast can even miss an obstacle when the player's own collider is hit first. Movement should slide along walls, come right up to them, check every obstacle on the path, and show idle when the player cannot move.

Today FixedUpdate builds moveTo from the two input axes, scaled by Speed and Time.fixedDeltaTime. It then does a single Physics2D.Linecast from the feet to where the feet would land. If that cast hits a collider not tagged Player, the method returns at once: no translation, and neither the "move" nor the "idle" trigger is touched. The comment above that block already admits the weakness: the whole step is cancelled "instead of sliding along the obstacle".

Take Speed 5 and the 0.02 step the diagonal comment uses, with h = 1 and v = 1. That gives moveTo (0.1, 0.1). Put a wall to the right whose face is 0.05 from the feet. The diagonal cast hits the wall at x + 0.05, so the player does not move at all, even though nothing blocks the upward half. Holding up-right against a wall freezes the player until the right key is let go. A player walking straight right with a wall 0.08 away also never closes the gap. Every step of 0.1 is refused outright, so the player stands visibly short of the wall.

There is a second, quieter problem in the same cast. Linecast reports only the first collider on the line. If layerMask includes the player's own layer, the first hit is probably the player's own collider, reported at the start of the line. Its tag is Player, so the check lets the step through and never looks at what lies behind it. Whether this bites depends on how the layers are set up in the scene, and that still has to be checked. The code as written does rely on "first hit" meaning "nearest obstacle", and that is not safe.

The animation suffers as a side effect. The early return skips both trigger branches. So after walking into a wall, whatever trigger was set last stays in force, and the character keeps its walk cycle while standing still.

Two fixes suggest themselves. The smallest one tries the full step and, when it is blocked, retries the pure horizontal and pure vertical parts, taking the first that is free. That gives sliding, but it still refuses any axis that is blocked at all. So the player still stops up to one step short of walls, and a choice has to be made about which axis wins. The other fix is the usual per-axis resolution. The horizontal part is cast first from the feet. The vertical part is cast from wherever the horizontal part ends. Each part is shortened to just before the nearest obstacle instead of being dropped. This covers sliding and closing the gap in one rule, and needs no priority between axes. I go with that.

The pieces are three private methods. ResolveStep takes the requested step and returns what the feet may actually do. It calls ClampAxis for x from the feet position, then for y from the feet position plus the allowed x part, and sums the two. ClampAxis returns the axis step whole when nothing blocks it. Otherwise it returns the same direction cut to the free distance less a skin, clamped between zero and the full length. FreeDistance runs Physics2D.LinecastAll with the same layerMask and skips every collider tagged Player, exactly as the old check did. It returns the smallest hit.distance it finds, or positive infinity when there is none. Looking at all hits and taking the minimum removes the dependence on hit order, so the player's own collider can no longer hide a wall.

The skin matters. If a step were cut exactly to the hit distance, the feet would end on the collider's surface. The next frame's cast would then start inside or on it and report a hit at distance zero, possibly in both axes. A small gap avoids that. I make it a public float, CollisionSkin, defaulting to 0.01, next to layerMask so it can be tuned in the Inspector along with the mask. It is a new serialized field, so existing scenes pick up the default and nothing that reads Speed, layerMask or the other fields changes. I use Mathf.Clamp(free - CollisionSkin, 0, length) rather than just a maximum with zero. A hit exactly at the end of the line, where free equals length, should still leave the skin gap rather than let the feet touch.

Back to the diagonal example with the wall face 0.05 to the right. The x part (0.1, 0) has free distance 0.05, so it is cut to 0.04. The y part is cast from the feet plus (0.04, 0), finds nothing, and stays (0, 0.1). The resolved step is (0.04, 0.1). On the next frame the x free distance is 0.01, so clamping gives zero. The step becomes (0, 0.1) and keeps being that: the player slides up the wall at the normal vertical speed. Under the present lines both frames produce no movement at all.

The animation now keys off the resolved step instead of moveTo. The same threshold applies: a squared length above 0.0001, meaning more than 0.01 units. Walking straight into a wall therefore gives a step of (0, 0), sets "idle" and resets "move". Sliding along a wall keeps "move" because the vertical part still moves. The sprite flip above this block still reads the raw h, so the character keeps facing the wall it pushes against, which is what I want. The diagonal comment about unnormalised axes stays true, since moveTo is still built the same way before resolution.

Some edge cases. A zero input gives zero length on both axes, so ClampAxis returns zero without casting and the idle branch runs as before. If the feet start inside an obstacle collider, LinecastAll probably reports it at distance zero in every direction and the player cannot move. That is the same outcome as the old single cast, so it is no regression, though pushing out of overlaps is a separate matter. The L-shaped path does not check the diagonal corner tip itself. Each leg is checked, though, so the feet never pass through a collider along a leg. The Pause, Dead and Busted early returns at the top of FixedUpdate sit before all of this and are untouched. DieByCar, BustedByCops, PauseMoves, GetItem and the Items checks that other scripts make through this component do not touch movement, so those callers see no difference.

To make the resolution inspectable while tuning layerMask and CollisionSkin, FixedUpdate records the requested and the resolved step of the last physics frame in two private fields. OnDrawGizmosSelected draws both from the feet: yellow for what the input asked, green for what was let through. It returns early when foots is null. That is the normal state in edit mode before Start has cached the children, not a defensive habit. This is editor-only and has no effect in play builds.

The file header describes FixedUpdate, so it has to say that steps are now cast per axis and cut short of obstacles. The old comment above the cast, with its "instead of sliding" remark, becomes false and gives way to one describing the per-axis resolution. The threshold comment moves along with the trigger code and now says the animation follows the distance actually covered.

A test should pin down four things. First, with a wall 0.05 to the right and input (1, 1) at Speed 5, one physics step moves the player by (0.04, 0.1). Second, a later step against the wall moves only vertically. Third, walking straight into the wall leaves the player 0.01 from it and sets "idle". Fourth, with layerMask covering the player's own layer, a wall behind the player's collider still blocks, whereas today it is ignored.

@@ -1,7 +1,9 @@
 /*
  * Drives the player. FixedUpdate moves it from the Horizontal and Vertical axes, flips its sprite
- * and sets animator triggers, while Update turns the lantern child toward the mouse. Dead, Busted
- * and Pause are flags checked at the top of both loops. DieByCar and BustedByCops set the first
+ * and sets animator triggers, while Update turns the lantern child toward the mouse. Each step is
+ * cast from the feet one axis at a time and cut CollisionSkin short of any obstacle, so the player
+ * slides along walls instead of losing the whole step. Dead, Busted and Pause are flags checked at
+ * the top of both loops. DieByCar and BustedByCops set the first
  * two, play a sound through the lazily found AudioSourceManager and show a panel after a delay;
  * from then on Space reloads "level_1". Start caches the sprite and feet children that FixedUpdate
  * uses.
@@ -27,6 +29,11 @@
 
         public bool Dead;
         public LayerMask layerMask;
+        /// <summary>
+        /// Gap kept between the feet and an obstacle when a step is shortened, so the next cast
+        /// does not start on or inside the obstacle's collider.
+        /// </summary>
+        public float CollisionSkin = 0.01f;
         public LayerMask LanternMask;
         public Animator anim;
 
@@ -120,6 +127,13 @@
         /// </summary>
         private bool _facing;
 
+        /// <summary>
+        /// The step asked for by the input and the part of it that collision resolution let
+        /// through during the last FixedUpdate, kept for the editor gizmo.
+        /// </summary>
+        private Vector2 _lastRequestedStep;
+        private Vector2 _lastResolvedStep;
+
         void FixedUpdate()
         {
             if (Pause) return;
@@ -155,17 +169,15 @@
             // 5 and a 0.02 step give (0.1, 0.1).
             Vector2 moveTo = new Vector2(h, v) * Speed * Time.fixedDeltaTime;
 
-            // Casts from the feet to where they would land. A hit on anything not tagged Player
-            // cancels the whole step, animation triggers included, instead of sliding along the
-            // obstacle.
-            var hit = Physics2D.Linecast(foots.transform.position, (Vector2) foots.transform.position + moveTo, layerMask);
-            if (hit.collider != null && hit.collider.tag != "Player")
-            {
-                return;
-            }
-
-            // A squared length above 0.0001 means a step longer than 0.01 units.
-            if (moveTo.sqrMagnitude > 0.0001f)
+            // Resolves the step against obstacles from the feet, one axis at a time, so a blocked
+            // axis is shortened to just before the obstacle while the other still goes through.
+            var step = ResolveStep(moveTo);
+            _lastRequestedStep = moveTo;
+            _lastResolvedStep = step;
+
+            // The animation follows the distance actually covered, so walking into a wall shows
+            // idle. A squared length above 0.0001 means a step longer than 0.01 units.
+            if (step.sqrMagnitude > 0.0001f)
             {
                 anim.SetTrigger("move");
             }
@@ -175,7 +187,67 @@
                 anim.ResetTrigger("move");
             }
 
-            transform.Translate(moveTo, Space.World);
+            transform.Translate(step, Space.World);
+        }
+
+        /// <summary>
+        /// Returns the part of step the feet can take. The horizontal part is cast first from the
+        /// feet, then the vertical part from where the horizontal one ends, and each is cut to
+        /// CollisionSkin short of the nearest obstacle. A diagonal step into a wall thus keeps
+        /// its component along the wall.
+        /// </summary>
+        private Vector2 ResolveStep(Vector2 step)
+        {
+            Vector2 origin = foots.transform.position;
+            var alongX = ClampAxis(origin, new Vector2(step.x, 0f));
+            var alongY = ClampAxis(origin + alongX, new Vector2(0f, step.y));
+            return alongX + alongY;
+        }
+
+        /// <summary>
+        /// Returns axisStep whole when nothing blocks it, otherwise the same direction cut to the
+        /// free distance less CollisionSkin, kept between zero and the full length.
+        /// </summary>
+        private Vector2 ClampAxis(Vector2 origin, Vector2 axisStep)
+        {
+            var length = axisStep.magnitude;
+            if (length <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            var free = FreeDistance(origin, axisStep);
+            if (float.IsPositiveInfinity(free))
+            {
+                return axisStep;
+            }
+
+            var allowed = Mathf.Clamp(free - CollisionSkin, 0f, length);
+            return axisStep / length * allowed;
+        }
+
+        /// <summary>
+        /// Distance from origin to the nearest collider on layerMask along step that is not
+        /// tagged Player, or positive infinity when there is none. All hits are checked, so the
+        /// player's own collider cannot hide an obstacle behind it.
+        /// </summary>
+        private float FreeDistance(Vector2 origin, Vector2 step)
+        {
+            var nearest = float.PositiveInfinity;
+            var hits = Physics2D.LinecastAll(origin, origin + step, layerMask);
+            foreach (var hit in hits)
+            {
+                if (hit.collider == null || hit.collider.tag == "Player")
+                {
+                    continue;
+                }
+
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                }
+            }
+            return nearest;
         }
 
         public void DieByCar()
@@ -254,5 +326,21 @@
 
             img.color = new Color(r: 1, g: 1, b: 1, a: 1);
         }
+
+        /// <summary>
+        /// With the player selected in the editor, draws from the feet the step the input asked for
+        /// in yellow and the part collision resolution let through in green, to help tune
+        /// layerMask and CollisionSkin. Before Start has found the feet there is nothing to draw.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (foots == null) return;
+
+            Vector2 origin = foots.transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, origin + _lastRequestedStep);
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(origin, origin + _lastResolvedStep);
+        }
     }
 }
